When a dock test fails, the output usually says nothing useful. If a tile lookup misses, the test stops with a bare "Sequence contains no matching element" that names neither the missing path nor the tiles the dock holds. If `chmod` fails while a runnable test file is being made, nobody notices until a later wait for the run mark times out. The position, size, browser, preview and run-mark assertions report only "expected True". Each of these failures should say what was looked for and what was found, so a broken dock can be diagnosed from the test output alone.

The `Tile` helper runs `dock.TileRects().First(t => t.Item1 == path).Item2`. Its summary comment admits that `First` throws when no tile holds the path. That exception comes from LINQ and names neither the path nor anything on the dock. Several tests call `Tile` inside `DropFiles` and `DropAt` arguments. There a miss is thrown on the line of a drag call, before the drag code runs, and does not read like a missing tile. I want the helper to keep returning the same rectangle on a hit. On a miss it should throw an `InvalidOperationException` that names the wanted path and lists what the dock does hold, in tile order. With kept entries `group:g`, a file and `separator:1`, asking for a mistyped path would then report exactly those three entries. Today it reports only the generic sequence message. The summary comment must change to say the helper now names both sides.

`Runs` starts `chmod +x` and waits for it, but never checks the exit status. It also silences a null start with `!`. If chmod is missing or refuses, the file stays non-executable. The failure then surfaces in `A_click_opens_what_the_tile_holds` as `Ui.Until` returning false after its wait, which points at the dock rather than at the fixture. I'll start the process with `?? throw` so a process that never starts is reported by name. I'll dispose it with `using` and check `ExitCode` after `WaitForExit`, throwing with the code and the file path. A zero exit behaves exactly as before. I considered setting the mode with a file-system call instead of the shell. I'm keeping the existing `chmod` call because the file already depends on it, and the only gap is the unchecked result.

In `Tiles_follow_the_kept_order_and_the_prefs`, the bottom-edge assertion already passes `dock.Bounds.ToString()` as a message. Its siblings do not. These are the right-edge check, the "left of centre" check after `Along = 0.2`, and the check that `Size = 1.3` widened the group tile. I'll give each a message in the same spirit. The right-edge check reports the dock bounds and the working area. The along check reports the dock's left, its width and the working area. The size check reports the new tile width against the saved `tile`. Calling `Tile` a second time inside the message is harmless, because it only reads rectangles. Every condition stays exactly as written, so nothing loosens.

In `A_click_opens_what_the_tile_holds`, the browser assertion packs three conditions into one `Assert.True`: visible, rooted at `sub`, and right of it not past `dock.Left`. A failure cannot tell which condition broke. The message will report the browser's visibility, root and right edge beside the dock's left, using only members the pattern already touches. The preview assertion gets the preview's and browser's visibility. The "must not run" `Assert.False` gets a message saying the preview ran the file. The two `Ui.Until` waits get messages naming which file was never opened as a program. The notes file is the case with previews switched off, and the other is the `.cmd` tool.

Consider a dock whose browser opens on the wrong side, with its right edge at 1700 while the dock's left is 1640. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "browser visible True, root …/sub, right 1700; dock left 1640", which points straight at placement. Likewise, if chmod exits with 1, the new `Runs` throws immediately with "exit code 1" and the path. Today the test spends the whole `Ui.Until` wait and then reports only a false result.

For edge cases, the `Tile` failure message must build its list from the same enumeration it searched. So I materialise `TileRects()` once with `ToList` and both search and report from that list, keeping order. A hit returns `Item2` unchanged. `Mid(Tile(...))` and the drop tests behave as before. The null-start throw replaces a null dereference that would have thrown anyway, just with a clearer text.

I'll leave the `Assert.Contains` for the "not connected" label alone, because the predicate overload takes no message. `It_hides_and_shows_after_the_delays` already brackets each delay tightly. Its failures are self-describing by line, so it stays unchanged.

No test loses a check. All conditions, orders and expected values stay the same. Only the text on failure and the fixture's early detection of a failed `chmod` are new.

@@ -16,9 +16,17 @@
     }
 
     /// <summary>
-    /// First throws when no tile holds the path.
+    /// Throws naming the path and the tiles the dock does hold when no tile holds the path.
     /// </summary>
-    static Rectangle Tile(DockForm dock, string path) => dock.TileRects().First(t => t.Item1 == path).Item2;
+    static Rectangle Tile(DockForm dock, string path)
+    {
+        var tiles = dock.TileRects().ToList();
+        foreach (var tile in tiles)
+            if (tile.Item1 == path)
+                return tile.Item2;
+        throw new InvalidOperationException(
+            $"No tile holds “{path}”; the dock holds [{string.Join(", ", tiles.Select(t => t.Item1))}]");
+    }
     static Point Mid(Rectangle r) => new(r.Left + r.Width / 2, r.Top + r.Height / 2);
 
     // A file the system runs when it is opened: it leaves a mark beside itself.
@@ -27,7 +35,12 @@
         var p = Path.Combine(dir, name);
         // The mark shows the file was opened as a program rather than previewed.
         File.WriteAllText(p, "#!/bin/sh\ntouch \"$0.ran\"\n");
-        Process.Start("chmod", $"+x \"{p}\"")!.WaitForExit();
+        using var chmod = Process.Start("chmod", $"+x \"{p}\"")
+            ?? throw new InvalidOperationException($"chmod could not be started for “{p}”");
+        chmod.WaitForExit();
+        // Without the mode the file never runs and the test would only time out later.
+        if (chmod.ExitCode != 0)
+            throw new InvalidOperationException($"chmod +x failed with exit code {chmod.ExitCode} for “{p}”");
         return p;
     }
 
@@ -41,7 +54,8 @@
         Assert.Equal(Prefs.S.Kept, dock.TileRects().Select(t => t.Item1));
         var wa = Screen.PrimaryScreen!.WorkingArea;
         // Shown on the right edge within 12 pixels and taller than wide.
-        Assert.True(dock.Bounds.Right > wa.Right - 12 && dock.Height > dock.Width);
+        Assert.True(dock.Bounds.Right > wa.Right - 12 && dock.Height > dock.Width,
+            $"dock {dock.Bounds}, working area {wa}");
         int tile = Tile(dock, "group:g").Width;
 
         Prefs.S.Edge = "Bottom"; Prefs.S.Along = 0.2; Prefs.S.Size = 1.3; Prefs.S.Opacity = 0.5;
@@ -49,8 +63,10 @@
         Prefs.Save();
         Assert.True(dock.Bounds.Bottom > wa.Bottom - 12 && dock.Width > dock.Height, dock.Bounds.ToString());
         // Along 0.2 puts the dock left of centre.
-        Assert.True(dock.Left < wa.Width / 2 - dock.Width / 2);
-        Assert.True(Tile(dock, "group:g").Width > tile);
+        Assert.True(dock.Left < wa.Width / 2 - dock.Width / 2,
+            $"dock left {dock.Left}, width {dock.Width}, working area {wa}");
+        Assert.True(Tile(dock, "group:g").Width > tile,
+            $"tile width {Tile(dock, "group:g").Width}, was {tile}");
         Assert.Equal(0.5, dock.Opacity, 2);
     });
 
@@ -66,20 +82,22 @@
 
         dock.ClickTile(sub);
         // The browser opens left of a dock on the right edge.
-        Assert.True(dock.Browser is { Visible: true } b && b.Root == sub && b.Right <= dock.Left);
+        Assert.True(dock.Browser is { Visible: true } b && b.Root == sub && b.Right <= dock.Left,
+            $"browser visible {dock.Browser?.Visible}, root {dock.Browser?.Root}, right {dock.Browser?.Right}; dock left {dock.Left}");
 
         dock.ClickTile(file);
-        Assert.True(dock.Preview is { Visible: true } && dock.Browser == null);
+        Assert.True(dock.Preview is { Visible: true } && dock.Browser == null,
+            $"preview visible {dock.Preview?.Visible}, browser visible {dock.Browser?.Visible}");
         // A preview must not run the file.
-        Assert.False(File.Exists(file + ".ran"));
+        Assert.False(File.Exists(file + ".ran"), "the preview ran notes.txt");
         dock.Preview!.Close();
         Prefs.S.ShowPreviews = false;
         dock.ClickTile(file);
-        Assert.True(Ui.Until(() => File.Exists(file + ".ran")));
+        Assert.True(Ui.Until(() => File.Exists(file + ".ran")), "notes.txt was not opened as a program with previews off");
         Assert.Null(dock.Preview);
 
         dock.ClickTile(app);
-        Assert.True(Ui.Until(() => File.Exists(app + ".ran")));
+        Assert.True(Ui.Until(() => File.Exists(app + ".ran")), "tool.cmd was not opened as a program");
 
         dock.ClickTile("group:g");
         Assert.True(dock.GroupView is { Visible: true, Id: "g" });
